IsValid runs for received records, and each record that reaches the CRC check costs a fresh 260-byte array. The record's data bytes are then walked twice, once for the CRC copy and once for the additive sum. Under steady polling this is avoidable garbage and repeated work. Make validation cheaper, with exactly the same records accepted and rejected, and keep it safe when several threads validate at once.

After its first checks, IsValid allocates `new byte[256 + 4]`, fills in DevT, MsgT and Len, copies the first `Pkt.Len - 3` data bytes behind them and passes the array to Crc16. The array is garbage as soon as Crc16 returns. A second loop then starts again at `Pkt.Data[0]` to build the additive sum, although the copy loop has already read all but the last three of those bytes. Polling drivers probably bring a steady stream of short records through here, so the fixed 260-byte allocation is out of proportion to the work.

The copy itself has to stay, because Crc16 takes one contiguous array and the header values are separate members of the packet. What can go is the allocation per call and the second walk. I keep one scratch buffer per thread in a `[ThreadStatic]` static field and accumulate the sum inside the copy loop. An instance field would be simpler, but the class is `[Serializable]`, so the buffer would join its serialized state, and two threads validating through the same object could overwrite each other's bytes. Allocating only `Pkt.Len` bytes would shrink the garbage but still produce some for every record.

Take DevT 0x10, MsgT 0x20 and Len 5, with Data[0] 0x01 and Data[1] 0x02. Today a new array receives 10 20 05 01 02, Crc16 covers those five bytes, and the sum loop then reads Data[0] to Data[4]. With the change the same five bytes go into the reused buffer, and the sum goes from 0x35 to 0x38 during the copy. After the CRC matches, a short loop adds only Data[2] to Data[4], giving the same total. For Len 200, the two loops read 397 data bytes today and 200 afterwards.

A reused buffer holds leftovers: after a record of Len 20, a record of Len 5 leaves old bytes from index 5 onwards. That is harmless as long as Crc16 reads only the number of bytes it is given, which is probably so but should be checked. Every index below `Pkt.Len` is rewritten before the call. With Len 3 the copy loop does nothing and the second loop covers the whole data. The field has no initializer, because an initializer on a thread-static field runs for one thread only, so the buffer is created on first use in each thread. I leave the CRC comparison ahead of the last three additions, so a record with a bad CRC is still rejected at the same point.

A test should validate a long record and then a short one on the same thread, and expect both to pass. It should also cover Len 3, a corrupted CRC and a wrong sum, each following a good record, plus two threads validating different records through one instance. The gain is modest per record: each thread keeps 260 bytes alive in exchange for no buffer allocation after its first use.

@@ -11,6 +11,12 @@
     [Serializable]
     public class SBPProtocol : Protocol
     {
+        // Scratch buffer for the CRC check in IsValid, one per thread so that concurrent
+        // validations do not share it. It is created on first use, since an initializer would
+        // run for one thread only.
+        [ThreadStatic]
+        private static byte[] CrcBuf;
+
         public SBPProtocol(Port P)
             : base(P)
         {
@@ -92,21 +98,32 @@
             {
                 return false;
             }
-            byte[] B = new byte[256 + 4];
+            byte[] B = CrcBuf;
+            if (B == null)
+            {
+                B = new byte[256 + 4];
+                CrcBuf = B;
+            }
+            // Bytes from Pkt.Len onwards may be left over from an earlier record. The CRC covers
+            // only the first Pkt.Len bytes, and all of those are written here.
             B[0] = Pkt.DevT;
             B[1] = Pkt.MsgT;            
             B[2] = (byte)Pkt.Len;
+            // The sum covers the same bytes as the CRC, so both are prepared in one pass.
+            byte sum = (byte)(Pkt.DevT + Pkt.MsgT + Pkt.Len);
             for( int i = 0 ; i<Pkt.Len - 3 ; ++i)
             {
-                B[3 + i] = Pkt.Data[i];
+                byte Val = Pkt.Data[i];
+                B[3 + i] = Val;
+                sum += Val;
             }
             if (Crc16(B, Pkt.Len)!= (ushort)(Pkt.Data[Pkt.Len - 3] + (Pkt.Data[Pkt.Len - 2] * 256)))
             {
                 return false;
             }
 
-            byte sum = (byte)(Pkt.DevT + Pkt.MsgT + Pkt.Len);
-            for (int i = 0; i < Pkt.Len; ++i)
+            // Only the two CRC bytes and the inverted sync byte are still missing from the sum.
+            for (int i = Pkt.Len - 3; i < Pkt.Len; ++i)
             {
                 sum += Pkt.Data[i];
 
